The test rig for the main window is written in dated idioms that make it harder to read, and harder to diagnose when a test goes wrong. Handlers use the old anonymous-delegate syntax. Object setup is spread over one property assignment per line. Click tests the type and then casts. The stub wait counts sleeps instead of measuring time. Worst, a misspelt field or event name surfaces only as a bare null reference from deep inside reflection. The helpers should read like current C#, and a wrong name should fail with a message that names it. All working calls must behave as they do now.

The rig does three jobs. It starts the python stub, opens the port and shows MainFrm. Its Ui helpers then let tests reach private fields and protected methods of the window and its dialogs. All of it works, but several spots use constructs that were usual long ago and now read as noise. Two spots also turn a simple mistake by the test author into an unhelpful error.

The plainest case is the static constructor. It attaches the ThreadException handler with delegate(object sender, ThreadExceptionEventArgs e) { ... }, spelling out parameter types the compiler already knows. A lambda (sender, e) => { throw new Exception("Ошибка в окне", e.Exception); } says the same thing with less to read. The body stays a block containing a throw statement and not a throw expression, so it does not depend on a newer language version. The Russian comment above it stays as it is, and the wrapped exception and its message do not change. Later has the same problem: timer.Tick += delegate { timer.Dispose(); action(); }. I rewrite that handler as a lambda too. I keep its two statements in the same order, because the comment above it depends on that order: the timer is disposed before the action runs, so it fires only once even if the action blocks in a modal loop.

Next is object setup. In the constructor, the ProcessStartInfo is built and then given UseShellExecute = false and RedirectStandardOutput = true on separate lines. In Later, the Forms timer is built and then given Interval = 100. Object initialisers put each object and its settings in one expression, which is the normal way to write this now. The values do not change: python3 with the stub path and Link as arguments, no shell, stdout redirected, and a 100 ms interval. I keep the explicit type names on the left, because the file never uses var.

The stub wait is a counted loop: for (int i = 0; i < 100 && !File.Exists(Link); i++) Thread.Sleep(50). The comment works out the limit by hand as 100 × 50 ms = 5 s. That sum is only roughly true, because the time spent in File.Exists and any oversleep are not counted. Ui.Pump already uses a Stopwatch and compares ElapsedMilliseconds against the limit. I give the constructor the same form: start a Stopwatch, then loop while !File.Exists(Link) && watch.ElapsedMilliseconds < 5000, sleeping 50 ms each turn. The limit is then written as the time it means, and the two waits in the file read alike.

I considered SpinWait.SpinUntil(() => File.Exists(Link), 5000), which would be a single line. It spins and yields between checks, though, and only sleeps now and then. That would keep a core busy for the whole time python takes to start, which is the wrong trade for a wait measured in seconds. A fixed 50 ms sleep on a clock deadline keeps the old rhythm.

Here is how the wait behaves in practice. If the stub creates the path after about 300 ms, the old loop finds it on roughly the seventh check and stops. The new loop stops at about the same moment, since both check and then sleep 50 ms. If the stub never creates the path, the old loop gives up after its hundredth sleep, a little over 5 s. The new loop gives up on the first check after 5000 ms. In both cases the constructor then carries on without throwing. port.Open fails, or the test with openPort false goes on to RS232Dlg, just as before. I do not add a timeout exception, because that would change what a failing start looks like, and the task does not ask for that.

Click tests item is ToolStripItem and then casts again with ((ToolStripItem)item).PerformClick(). That checks the type twice and writes it twice. An as-cast into a local named tool, followed by a null check, does one check and names the result. The else branch keeps ((Button)item).PerformClick(), so anything that is not a ToolStripItem is still treated as a Button. A value that is neither still throws an InvalidCastException. A null field value still ends in a null reference, because as returns null and the code falls into the Button branch exactly as the is test did.

I thought about pattern matching, if (item is ToolStripItem tool). It reads slightly better, but it needs C# 7. The rig runs WinForms against /tmp paths, so it probably builds on a Mono toolchain whose language version I would rather not depend on for a cosmetic gain. The as form works in every version.

The two reflection helpers carry the awkward idiom that matters most. Ui.Get chains GetField(...).GetValue(owner), and its own comment admits that an unknown name makes GetField return null and GetValue then throw. A renamed control in MainFrm, or a typo such as textBox_adress for textBox_adressD, therefore shows up as "Object reference not set to an instance of an object". Nothing in that message says which name or which type. Ui.Raise does the same with GetMethod(...).Invoke for names like OnValidating.

Relying on a null reference as the error signal is the idiom I want gone. I take the FieldInfo into a local. When it is null, I throw MissingFieldException(owner.GetType().FullName, name), whose message names both the class and the field. Raise gets the matching treatment with a MethodInfo local and MissingMethodException(typeof(Control).FullName, onEvent).

Both exception types are in the core library and are meant for exactly this case. FieldInfo and MethodInfo come from System.Reflection, which the file already imports, so no new using is needed. I rewrite both comments: the Get comment no longer says GetValue throws, and the Raise comment notes how a misspelt name now fails.

For every name that exists, nothing changes. rig.Get<Button>("button_receive") still returns the same button, Ui.Get<ComboBox>(dlg, "comboBox_port") still reaches the dialog's combo box, and Send, Receive and Received read and write the same text boxes. The cast to T is unchanged, so asking for the wrong type still throws InvalidCastException. Raise still goes through Invoke, so an exception inside the handler still arrives wrapped in TargetInvocationException. The only difference a caller can see is for a name that does not exist: a specific missing-member exception with a useful message instead of a NullReferenceException. No test should have been relying on the latter.

The edges are few. GetField with BindingFlags.Instance | BindingFlags.NonPublic does not see private fields declared on base classes of the runtime type. I do not widen that lookup, because doing so would change which fields resolve. An overloaded protected On method could make GetMethod throw AmbiguousMatchException. That happens today and still happens, since I only add the null case.

Where Get's return and Click's first line sit five lines apart, I treat them as one region. Dispose, Open, Pump and the Received getter already use clear forms and stay as they are.

The existing suite is the real check, since every MainFrm test goes through these paths: construction with and without a port, Ui.Later driving RS232Dlg, Click on both menu items and buttons, and Raise for validation. If a test were added, the useful one would call Ui.Get<TextBox>(rig.Form, "no_such_field") and assert that a MissingFieldException is thrown whose message contains that name. The same test against Raise with a made-up method name would pin down the MissingMethodException.

@@ -39,18 +39,22 @@
 		static Rig()
 		{
 			// ошибка в обработчике окна проваливает тест, а не открывает окно с ошибкой
-			Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { throw new Exception("Ошибка в окне", e.Exception); };
+			Application.ThreadException += (sender, e) => { throw new Exception("Ошибка в окне", e.Exception); };
 		}
 
 		public Rig(bool openPort = true)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(Root, "stubs/i2c_adapter.py") + " " + Link);
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
+			ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(Root, "stubs/i2c_adapter.py") + " " + Link)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true
+			};
 			m_adapter = Process.Start(info);
-			// Waits up to 100 × 50 ms = 5 s for the stub to create the path, because the port
-			// cannot be opened before the path exists.
-			for (int i = 0; i < 100 && !File.Exists(Link); i++)
+			// Waits up to 5 s for the stub to create the path, because the port cannot be opened
+			// before the path exists. The limit is measured on the clock, as in Ui.Pump, rather
+			// than counted in sleeps, so time spent in File.Exists counts towards it too.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!File.Exists(Link) && watch.ElapsedMilliseconds < 5000)
 				Thread.Sleep(50);
 			SerialPort port = null;
 			// If openPort is false, the window gets null and has to ask for a port through
@@ -120,17 +124,23 @@
 	{
 		public static T Get<T>(object owner, string name)
 		{
-			// Looks up a private instance field by name. GetField returns null for an unknown
-			// name, and the GetValue call then throws.
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			// Looks up a private instance field by name. An unknown name, such as a control that
+			// has been renamed in the window, fails with the type and the name rather than with a
+			// null reference from GetValue.
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			return (T)field.GetValue(owner);
 		}
 
 		public static void Click(object owner, string name)
 		{
 			object item = Get<object>(owner, name);
-			// ToolStripItem and Button each have their own PerformClick, hence the two casts.
-			if (item is ToolStripItem)
-				((ToolStripItem)item).PerformClick();
+			// ToolStripItem and Button each have their own PerformClick, so the item is tried as a
+			// ToolStripItem first and anything else must be a Button.
+			ToolStripItem tool = item as ToolStripItem;
+			if (tool != null)
+				tool.PerformClick();
 			else
 				((Button)item).PerformClick();
 		}
@@ -140,8 +150,12 @@
 		/// </summary>
 		public static void Raise(Control control, string onEvent, EventArgs e)
 		{
-			// The OnX methods are protected on Control, so they are reached through reflection.
-			typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+			// The OnX methods are protected on Control, so they are reached through reflection. A
+			// misspelt name fails with the name rather than with a null reference from Invoke.
+			MethodInfo method = typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+				throw new MissingMethodException(typeof(Control).FullName, onEvent);
+			method.Invoke(control, new object[] { e });
 		}
 
 		/// <summary>
@@ -151,11 +165,14 @@
 		{
 			// A Forms timer ticks only from a running message loop, including the nested loop of a
 			// modal dialog. That is how the action reaches a dialog opened by the next call.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			// The timer is disposed before the action runs, so it fires only once even if the
 			// action blocks in another modal loop.
-			timer.Tick += delegate { timer.Dispose(); action(); };
+			timer.Tick += (sender, e) =>
+			{
+				timer.Dispose();
+				action();
+			};
 			timer.Start();
 		}
 
